The tour cell spells out the same display state more than once. Entering and leaving download mode are two mirrored lists of statements, and download mode itself is recorded twice, in values that must be kept in step by hand. What depends on a tour being locked is split between setup and the per-frame update. Please simplify this so each state is decided in one place and can't drift apart. Players should see no difference, and existing callers must keep working unchanged. One difference is acceptable: starting a download without a progress function should simply count as not downloading.

The cell has two independent pieces of display state: whether the tour is locked, and whether a download is running. Neither has a single home in the present code. To know what a locked cell looks like and does, I have to read the panel toggles in `Setup`, the two flags stored further down in the same method, and the condition in `Update` that combines them again. Nothing is broken for the player, but a later change to either state has to be made in several spots that must agree.

The download side is the clearer duplication. `SetDownloading` and `SetNotDownloading` each perform the same four steps with opposite values: toggle `_loadingBarRect`, toggle `_playButtonRect`, set `_downloading`, set `_percentComplete`. If someone adds a fifth element to download mode and touches only one of the two methods, the cell can get stuck half way between the modes, with no compiler complaint.

`_downloading` also carries no information of its own. The comment in `Update` says outright that `_percentComplete` is non-null whenever `_downloading` is true, because one method sets both and the other clears both. A comment that has to argue that two fields agree is a good sign that one of them should go. The delegate is the one that is really needed, since `Update` calls it, so its presence can be the mode.

I therefore drop the boolean and let `Update` test `_percentComplete != null`. Both public methods stay, with the same signatures, and delegate to a private `ShowDownloadState`, which takes the progress function or null and derives both toggles from it. `TourSelectionViewController` calls `SetNotDownloading()` and passes a lambda to `SetDownloading`, so both calls compile and behave as they do today.

I considered keeping the boolean and giving the shared method a flag plus a function. That would remove the mirrored statements but keep the redundant pair, and it would allow nonsense such as a true flag with no function. Collapsing the two public methods into one would be shorter still, but it would break callers for no gain, and the two names read well at the call site.

There is one behavioural edge. Today `SetDownloading(null)` shows the bar, hides the button, and then `Update` fails on the next frame when it invokes a null delegate. With the new lines the same call leaves the play button visible and the bar hidden, because no function means no download. The lambda passed by the existing caller is never null, so that path isn't affected, but it is a difference and the request allows for it.

For a normal download the values work out the same. Take a function that returns 0.4. At present the bar becomes active, the button inactive, `_downloading` is true, and each `Update` passes 0.4 to `SetPercentage`. Under the new lines `downloading` evaluates to true inside `ShowDownloadState`, the bar gets `SetActive(true)`, the button `SetActive(false)`, and `Update` sees a non-null delegate and passes the same 0.4. Leaving the mode passes null, which flips both toggles and stops the polling.

On the lock side, `Setup` stores `callAttentionForBeginners` raw and `Update` then checks it together with `_unlocked` every frame. Both inputs are fixed when `Setup` runs, so the combination can be settled there. I put the three panel toggles, `_unlocked` and the combined `_callAttention` into one private method, `ApplyLockState`, so the rule that only an unlocked tour calls for attention sits next to the rule about which panels it shows. `_unlocked` stays as a field, because other parts of the cell probably still need the lock state on its own.

Consider a locked tour set up with `callAttentionForBeginners` true. Today the stored flag is true, `_unlocked` is false, and the condition in `Update` is false, so the animator is left alone. With the new lines `_callAttention` is false from the start and `Update` skips the animator for the same reason. With both arguments true, both versions set the "CallAttention" bool on every frame.

It is tempting to go further and set the animator bool once, during setup, instead of every frame. I leave that alone: an animator can lose its parameter values when its object is deactivated, and a scroller probably does recycle and deactivate cells, so the repeated write may be what keeps the animation going. The one-line `SetCallAttention` wrapper, on the other hand, has become noise, so its body moves into `Update` along with the remark that this class only ever sets the flag to true.

Order inside `Setup` deserves a look. The panels are still switched before the sprite lookup, and `_root` is still assigned last, after it. The two flags are now stored slightly earlier, together with the panels. That only matters if `spriteTours` has no entry for the tour number: the lookup throws just as before, but the flags then already match the panels instead of keeping values from an earlier setup. I also keep the repeated scale write in `Update` as it is, since its comment explains that it is there to override other changes.

A test should pin down the visible outcome, not the fields. For the lock state, the four combinations of the two booleans are enough: the lock and minimum-trophies panels active exactly when locked, the fee panel active exactly when unlocked, and the animator bool set only when both are true. It should also set the same cell up twice with different lock values, since a reused cell must not carry attention over from its previous tour. For downloads, it should enter, leave and re-enter the mode, check that the bar and the button are always opposite, and confirm that the progress function isn't called after `SetNotDownloading`.

@@ -71,7 +71,10 @@
     private Action<TourInfoHolder, TourInfoViewCell> _tourClicked;
 
     private bool _unlocked;
-    private bool _callAttentionForBeginners;
+    private bool _callAttention;
+
+    // Progress source of the running download; null whenever the cell is not downloading.
+    private Func<float> _percentComplete;
 
     private RectTransform _root;
     private Vector3 _scale;
@@ -91,17 +94,11 @@
         labelMinTrophies.text = tourInfo.MinTrophies.ToString();
         labelWinTrophies.text = string.Format("+{0}", tourInfo.WinTrophies);
         labelLossTrophies.text = string.Format("-{0}", tourInfo.LossTrophies);
-        panelLocked.gameObject.SetActive(!unlocked);
-        // A locked tour shows the lock and minimum-trophies panels and hides the entry fee; an
-        // unlocked tour shows only the fee panel.
-        panelMinTrophiesToUnlock.gameObject.SetActive(!unlocked);
-        panelEntryFee.gameObject.SetActive(unlocked);
+        ApplyLockState(unlocked, callAttentionForBeginners);
 
         // TourNumber is 1-based: tour 1 uses spriteTours[0], so the array needs at least
         // TourNumber entries.
         imageTopView.sprite = spriteTours[tourInfo.TourNumber - 1];
-        _callAttentionForBeginners = callAttentionForBeginners;
-        _unlocked = unlocked;
         // Must run before SetScale or Update, because both write through _root.
         _root = this.gameObject.GetComponent<RectTransform>();
     }
@@ -132,25 +129,32 @@
             _backCallback();
     }
 
-    private void SetCallAttention()
+    // Everything that depends on the tour being locked or unlocked is decided here: the panels,
+    // whether a press is forwarded and whether the cell calls for attention.
+    private void ApplyLockState(bool unlocked, bool callAttentionForBeginners)
     {
-        // Called every frame while the condition in Update holds; this class only ever sets the
-        // flag to true.
-        _callAttentionAnimator.SetBool("CallAttention", true);    
+        // A locked tour shows the lock and minimum-trophies panels and hides the entry fee; an
+        // unlocked tour shows only the fee panel.
+        panelLocked.gameObject.SetActive(!unlocked);
+        panelMinTrophiesToUnlock.gameObject.SetActive(!unlocked);
+        panelEntryFee.gameObject.SetActive(unlocked);
+
+        _unlocked = unlocked;
+        // Only an unlocked tour may call for attention.
+        _callAttention = unlocked && callAttentionForBeginners;
     }
 
     void Update()
     {
-        if (_callAttentionForBeginners && _unlocked)
+        if (_callAttention)
         {
-            SetCallAttention();
+            // Repeated every frame; this class only ever sets the animator flag to true.
+            _callAttentionAnimator.SetBool("CallAttention", true);
         }
         // Reapplies the stored scale every frame, so other changes to localScale do not last.
         _root.localScale = _scale;
 
-        // _percentComplete is non-null whenever _downloading is true, because SetDownloading sets
-        // both and SetNotDownloading clears both.
-        if (_downloading)
+        if (_percentComplete != null)
         {
             _loadingBarView.SetPercentage(_percentComplete());
         }
@@ -162,25 +166,27 @@
         _root.localScale = _scale;
     }
 
-    private bool _downloading;
-    private Func<float> _percentComplete;
     /// <summary>
     /// Puts the cell into download mode: the loading bar is shown and the play button hidden, and
     /// the given function is polled every frame until SetNotDownloading runs.
     /// </summary>
     public void SetDownloading(Func<float> percentComplete)
     {
-        _loadingBarRect.gameObject.SetActive(true);
-        _playButtonRect.gameObject.SetActive(false);
-        _downloading = true;
-        _percentComplete = percentComplete;
+        ShowDownloadState(percentComplete);
     }
 
     public void SetNotDownloading()
     {
-        _loadingBarRect.gameObject.SetActive(false);
-        _playButtonRect.gameObject.SetActive(true);
-        _downloading = false;
-        _percentComplete = null;
+        ShowDownloadState(null);
+    }
+
+    // Single switch between the loading bar and the play button. The progress function doubles as
+    // the mode: null means that nothing is being downloaded.
+    private void ShowDownloadState(Func<float> percentComplete)
+    {
+        bool downloading = percentComplete != null;
+        _loadingBarRect.gameObject.SetActive(downloading);
+        _playButtonRect.gameObject.SetActive(!downloading);
+        _percentComplete = percentComplete;
     }
 }
